A touch stroke's recorded start outlives the stroke: it survives the finger lifting after a tap, a cancelled touch, and input being disabled midway. Another finger's movement can then register as a swipe nobody made. Only a touch begun after that should produce input.

The control handler returns early when EnableInput is false, but it leaves _currentSwipe as it was. The release path has the same gap: once HandleTap has run, nothing forgets the stroke, and a cancelled touch that was no swipe probably leaves it behind too. The pending object should live exactly as long as one finger's stroke, and at present it lives until something else overwrites it.

Take a finger that goes down at (100, 100) just before input is disabled and lifts while it is off. A second finger lands at (600, 100) in that time, and input then comes back on. Under the present lines the next movement is probably measured from (100, 100), a delta of (500, 0), which reads as a swipe to the right if it passes the minimum distance. With the stroke dropped while input is off, there is nothing to measure from and no event is raised. A two-finger tap behaves alike: if the first finger lifts as a tap and the second then becomes the one being read, its slightest movement is compared with the first finger's start. Clearing on release gives one tap and nothing more.

I considered remembering which finger began the stroke, but finger ids are reused, so a new touch after a disabled spell could carry the old id and still match. Ending the stroke where it really ends is simpler. The enabled check has to be separate from the frame check, because the second pass within a frame must not discard a stroke that is still in progress. On release the clearing has to follow the tap handling, which needs the stroke to be present.

GameController turns input off and StartGameTrigger turns it on, so a finger held across that span no longer counts until it touches again. If input goes off and on between two passes of the handler, the stroke survives, which seems harmless. Tests should pin the disabled case, the two-finger tap, a cancelled touch, and an ordinary tap still raising its event once.

@@ -115,7 +115,16 @@
 
 	private void HandleControls()
 	{
-        if (!EnableInput || Time.frameCount == this._lastInputFrame)
+        if (!EnableInput)
+        {
+            // Drop the pending stroke too, so that a later touch cannot finish it once input is
+            // enabled again.
+            _currentSwipe = null;
+            return;
+        }
+
+        // A second pass within the same frame must leave the pending stroke alone.
+        if (Time.frameCount == this._lastInputFrame)
         {
             return;
         }
@@ -167,6 +176,13 @@
                     HandleTap();
                 }
             }
+
+            // The stroke ends with its finger. Without this, another finger still on the screen
+            // would be measured from the start of the finished stroke.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                _currentSwipe = null;
+            }
         }
     }
 
